When the settings XML holds a value that is not a boolean, such as ON or True, loading fails with an error that quotes the bad text but never says which setting it belongs to. All three settings are on/off flags, so whoever has to repair the file is left counting lines. The error should name the setting, quote the value found and say which values are accepted. Files that load today must still load, saved files must keep the same element names, order and true/false text, and a failed load must keep the same exception types.

The three settings are bound to XML directly: each flag carries an XmlElement attribute with its element name and an Order taken from DisplayOrder. That leaves the conversion from element text to bool entirely to XmlSerializer. The serializer does it with the XML boolean rules, which accept true, false, 1 and 0 and nothing else, and it does it before any setter in this class runs. So the class has no say in what happens when the text is wrong.

What happens is a poor message. The conversion throws a FormatException saying that the string is not a valid Boolean value, and XmlSerializer wraps it in an InvalidOperationException that gives a line and column. Neither one names the setting. With three flags of the same type in a row, the name is the one fact that the person fixing the file needs, and it is known at the moment of failure.

The mistake is easy to make. The flags carry BoolToOnOffConverter, so the settings screen probably presents them as on and off, and somebody editing the file by hand may well type ON. Writing True with a capital, the way bool.ToString prints it, fails as well, because the XML rules are case sensitive. Both are honest slips that deserve a clear answer.

To name the setting, the class has to see the raw text. XmlSerializer only hands raw text to a member that is itself a string, so each flag gets a string companion that takes over the XmlElement attribute, with the same element name and the same Order. The bool property gets XmlIgnore instead, since two members cannot claim one element. The companion's getter formats the flag with XmlConvert.ToString and its setter parses the text and assigns the bool property, so the value still travels through the ordinary setter.

I consider two other routes. Catching the exception where the file is loaded would be less code, but at that point only the line and column are left, and recovering the name means reading the document again. Implementing IXmlSerializable would give full control, but it would replace the declarative names and orders with hand-written reading and writing, which is a lot of risk to the stored format for the sake of one message. The string companions keep the attributes as the description of the format.

The parsing sits in one private method, ParseSetting, which takes the text and a DisplayOrder member. The members are spelled exactly like the XML elements, so formatting the enum value yields the right name without a second set of string literals. This gives the member names a meaning beyond their numbers, and the comment on the enum should say so, because a rename would otherwise quietly make the message point at an element that does not exist.

Inside ParseSetting I still call XmlConvert.ToBoolean rather than compare strings myself. That keeps the accepted set as it is, including the trimming of surrounding whitespace. I am deliberately not accepting ON or True: widening the format is a separate decision, and a file written that way would not load in an older build. The method catches only FormatException and throws a new one with the better message, keeping the first as its inner exception.

Take a file whose IsTestDialogOpen element contains ON. Today the InvalidOperationException wraps a FormatException that says only that 'ON' is not a valid Boolean value. Afterwards the outer exception is of the same type, because XmlSerializer wraps what a setter throws in the same way, and the inner one reads: The setting 'IsTestDialogOpen' has the value 'ON', but only true, false, 1 or 0 can be used. An element containing 1 gives true before and after, and an empty element fails in both cases, now with the setting named.

Writing must not drift either. For a bool member the serializer emits the lower-case words true and false, and XmlConvert.ToString returns the same words, so a flag that is off is still stored as false under the same element name and in the same position. The one formal difference is that a schema generated from the type would describe these elements as strings. I know of nothing in the program that generates one, but that is worth a quick search.

The companions have to be public, because XmlSerializer ignores private members, and so they become visible where they are not wanted. Browsable(false) keeps them out of the property grid and EditorBrowsable keeps them out of code completion in most setups. Code elsewhere assigns and reads the bool properties, for instance when copying to and from the tool operation settings, and those keep their names and type, so it compiles unchanged.

Two interactions need a check. The class promises that configs with the same flags compare equal, and if that comparison walks public properties it now meets three strings as well. Each string is derived from its flag, so value comparison gives the same answer, and a helper that handles boxed bools must already compare by value. Change notification is the other: the companions raise none of their own, which is right, since nothing should bind to them and the flag's setter goes through SetPropertyValue.

A test should load a document with ON in each element in turn and assert an InvalidOperationException whose inner FormatException contains both the element name and ON. It should also load true, false, 1, 0 and a value padded with spaces and check the flags. Finally it should serialize an instance with mixed flags and pin the element names, their order and the lower-case text, because that is the part that existing files depend on.

@@ -6,6 +6,7 @@
  * so two separately loaded configs with the same flags compare equal.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using LmCore.Utility;
 
@@ -26,7 +27,8 @@
             /// <summary>
             /// The members take the values 0, 1 and 2 in declaration order. Those numbers feed both
             /// XmlElement Order and PropertyOrder, so reordering the members reorders the
-            /// serialized elements and the displayed rows together.
+            /// serialized elements and the displayed rows together. The member names match the XML
+            /// element names, and ParseSetting uses them to name the setting in its error message.
             /// </summary>
             IsSearchWithEthernet,
             IsApplyOffsetWhenCopied,
@@ -52,7 +54,7 @@
         /// Ethernet通信でコントローラー検索を実行するかどうかを取得・設定します。
         /// </summary>
         /// <value>Ethernet通信でコントローラー検索を実行する場合はtrue、実行しない場合はfalse。</value>
-        [XmlElement("IsSearchWithEthernet", Order = (int)DisplayOrder.IsSearchWithEthernet)]
+        [XmlIgnore]
         [System.ComponentModel.TypeConverter(typeof(BoolToOnOffConverter))]
         [PropertyOrder((int)DisplayOrder.IsSearchWithEthernet)]
         [LocalizedDisplayName("IsSearchWithEthernetName")]
@@ -66,7 +68,7 @@
         /// <summary>
         /// ファイルのコピーアンドペースト時にオフセットを加えるかどうかを表します。（trueでオフセット。デフォルトはtrue。）
         /// </summary>
-        [XmlElement("IsApplyOffsetWhenCopied", Order = (int)DisplayOrder.IsApplyOffsetWhenCopied)]
+        [XmlIgnore]
         [System.ComponentModel.TypeConverter(typeof(BoolToOnOffConverter))]
         [PropertyOrder((int)DisplayOrder.IsApplyOffsetWhenCopied)]
         [LocalizedDisplayName("IsApplyOffsetWhenCopiedName")]
@@ -81,7 +83,7 @@
         /// 次回起動時に警告ダイアログを表示するかどうか
         /// </summary>
         /// <value>次回起動時に警告ダイアログを表示する場合はtrue、表示しない場合はfalse。</value>
-        [XmlElement("IsTestDialogOpen", Order = (int)DisplayOrder.IsTestDialogOpen)]
+        [XmlIgnore]
         [System.ComponentModel.TypeConverter(typeof(BoolToOnOffConverter))]
         [PropertyOrder((int)DisplayOrder.IsTestDialogOpen)]
         [LocalizedDisplayName("IsTestDialogOpen")]
@@ -91,6 +93,72 @@
             get { return _isTestDialogOpen; }
             set { this.SetPropertyValue(value, ref _isTestDialogOpen); }
         }
+
+        #region XML入出力用
+
+        /// <summary>
+        /// IsSearchWithEthernetのXML上の文字列を取得・設定します。（XmlSerializer専用）
+        /// </summary>
+        /// <exception cref="FormatException">真偽値として解釈できない文字列が設定された場合。</exception>
+        [XmlElement("IsSearchWithEthernet", Order = (int)DisplayOrder.IsSearchWithEthernet)]
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public string IsSearchWithEthernetXmlText
+        {
+            get { return XmlConvert.ToString(IsSearchWithEthernet); }
+            set { IsSearchWithEthernet = ParseSetting(value, DisplayOrder.IsSearchWithEthernet); }
+        }
+
+        /// <summary>
+        /// IsApplyOffsetWhenCopiedのXML上の文字列を取得・設定します。（XmlSerializer専用）
+        /// </summary>
+        /// <exception cref="FormatException">真偽値として解釈できない文字列が設定された場合。</exception>
+        [XmlElement("IsApplyOffsetWhenCopied", Order = (int)DisplayOrder.IsApplyOffsetWhenCopied)]
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public string IsApplyOffsetWhenCopiedXmlText
+        {
+            get { return XmlConvert.ToString(IsApplyOffsetWhenCopied); }
+            set { IsApplyOffsetWhenCopied = ParseSetting(value, DisplayOrder.IsApplyOffsetWhenCopied); }
+        }
+
+        /// <summary>
+        /// IsTestDialogOpenのXML上の文字列を取得・設定します。（XmlSerializer専用）
+        /// </summary>
+        /// <exception cref="FormatException">真偽値として解釈できない文字列が設定された場合。</exception>
+        [XmlElement("IsTestDialogOpen", Order = (int)DisplayOrder.IsTestDialogOpen)]
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public string IsTestDialogOpenXmlText
+        {
+            get { return XmlConvert.ToString(IsTestDialogOpen); }
+            set { IsTestDialogOpen = ParseSetting(value, DisplayOrder.IsTestDialogOpen); }
+        }
+
+        /// <summary>
+        /// XML上の文字列を真偽値に変換します。
+        /// </summary>
+        /// <param name="text">XML上の文字列。</param>
+        /// <param name="item">対象の設定項目。</param>
+        /// <returns>変換した真偽値。</returns>
+        /// <exception cref="FormatException">真偽値として解釈できない文字列の場合。</exception>
+        private static bool ParseSetting(string text, DisplayOrder item)
+        {
+            try
+            {
+                return XmlConvert.ToBoolean(text);
+            }
+            catch (FormatException ex)
+            {
+                // XmlSerializer wraps this in an InvalidOperationException that only gives the line
+                // and column, so the name of the setting has to be in this message.
+                throw new FormatException(
+                    String.Format("The setting '{0}' has the value '{1}', but only true, false, 1 or 0 can be used.", item, text),
+                    ex);
+            }
+        }
+
+        #endregion // XML入出力用
 
         public object Clone()
         {
